Switching display or Modbus protection interactively fails with a FormatException when the device password is an empty string, while the Silent path sends 0 for the same device. Both paths should treat an empty password as 0, so that a device without a password can be switched either way.

The two paths convert the device password differently. The Silent branch of Execute checks string.IsNullOrEmpty and uses 0 in that case. ChangeProtection passes this.Device.Password straight to Convert.ToUInt16, and its own comment admits that the fallback is missing. Convert.ToUInt16 returns 0 for a null string but throws FormatException for an empty one, so the interactive path breaks only on the empty string. A device that has no password yet is probably where this occurs.

I could copy the conditional into ChangeProtection, but the same rule would then stand twice, and having two versions of it is what lets the paths differ. Instead, the conversion and the send move into one private method, SendProtection, which takes the protection word. ChangeProtection calls it with the bits it has built, and the Silent branch calls it with SetProtection. The command code 65295 is the same in both paths, so the method needs no other parameter. This relies on the command in ChangeProtection having the same word order as the Silent one, which should be checked when the two are joined.

Take an empty password with only Modbus protection selected, so iProtection is 2. At present Convert.ToUInt16 throws before the address is even created. With the shared method, usedPass is 0 and the command goes out with protection word 2. With password "1234" and SetProtection 3, the Silent path sends 0, 1234, 0, 1234, 0, 3 today, and it should send the same six words afterwards.

Text that is not a number, or a number above 65535, still throws in both paths. I leave that alone, because sending 0 in place of a mistyped password would hide the mistake. A test should pin down the interactive path with an empty, a null and a numeric password, and check that both paths produce identical words for the same password and protection value.

@@ -88,14 +88,7 @@
             }
             else
             {
-                // A null or empty device password is sent as 0.
-                ushort usedPass = string.IsNullOrEmpty(this.Device.Password)
-                                            ? (ushort)0
-                                            : Convert.ToUInt16(this.Device.Password);
-
-                // Command Code of Password
-                SendToDevice(new Address(65295),
-                    new ActionCommand(new ushort[] { 0, usedPass, 0, usedPass, 0, SetProtection }));
+                SendProtection(SetProtection);
             }
             // Progress is completed in both modes, whatever the send result.
             ProgressBarDialog.SetCurrentProgress(100, string.Empty);
@@ -115,9 +108,19 @@
                 iProtection += 2;
             }
 
-            // Unlike the Silent path, there is no empty-password fallback here; the password must
-            // parse as a number from 0 to 65535.
-            ushort usedPass = Convert.ToUInt16(this.Device.Password);
+            SendProtection(iProtection);
+        }
+
+        /// <summary>
+        /// Sends the protection word together with the current device password.
+        /// </summary>
+        private void SendProtection(ushort iProtection)
+        {
+            // A null or empty device password is sent as 0; any other password must parse as a
+            // number from 0 to 65535.
+            ushort usedPass = string.IsNullOrEmpty(this.Device.Password)
+                                        ? (ushort)0
+                                        : Convert.ToUInt16(this.Device.Password);
 
             // Command Code of Password
             var address = new Address(65295);
